The falling hero in the tower defense event has three copies of its landing sequence in `Update`. The fallback spot, the 1-second timeout, the fall speed and the follow-up delays are bare numbers scattered through them, so they are hard to tune and easy to get out of step. The hero also calls `GetComponent` for its Rigidbody and Animator on every frame. When it is snapped to the fallback spot it keeps its downward velocity. I want one landing path with its tuning values in one place, and I want the hero to stop moving once it has landed. The timing and triggers should otherwise stay as they are.

Today `Update` only does work for the object named Defense, and only while `Isdimian` is false. Each frame it sets the Rigidbody velocity to (0, -15, 0). It then casts a ray that starts 0.1 above the pivot and reaches 0.1 down. If the ray hits a collider whose object is named "02", the hero lands where it stands. In every other case, whether the ray hits something else or nothing at all, `timeIsdimian` grows by `Time.deltaTime`. Once it reaches 1, the hero is teleported to (152, 10.68, -346.3) and lands there. Landing always does the same four things: set `Isdimian`, set the "down" and "Idle" animator bools, call `specialAttackEffect`, and schedule `siwang` two seconds later.

That landing block is written out three times. Two copies are identical word for word: the one in the "hit something else" branch and the one in the "hit nothing" branch. The third differs only because it does not move the hero and does not reset the timer. The fallback position literal appears twice, and the timeout literal 1 also appears twice. Anyone who retunes the drop has to find every copy. If the two fallback branches ever drift apart, hitting a wrong collider and hitting nothing would behave differently, and the comment promises that they share one timer.

Every one of those frames also calls `GetComponent<Rigidbody>()`, and every landing calls `GetComponent<Animator>()` twice. `siwang` calls `GetComponent<Animator>()` three more times. These are lookups on the same object that never change, so they belong in fields filled once.

There is also a real gap in the fallback path. The last frame before the snap sets the velocity to (0, -15, 0), and nothing ever clears it. The teleport therefore hands the physics step a body that is still moving down at 15 units per second, right at the spot meant to be the safe landing place. On the "02" path the body is resting on ground, so the leftover velocity matters less, but it is still stale. Zeroing the velocity at the moment of landing is the outcome the task asks for, and it is the one behaviour a caller could notice.

My plan is to pull the landing into a single private method that takes the position to land at. The "02" case passes the hero's current position. The timeout case passes a static readonly fallback vector. The method sets the position and zeroes `body.velocity`. It sets `Isdimian` and resets `timeIsdimian`, as the fallback copies already did. It then sets both animator bools, calls `specialAttackEffect`, and invokes `siwang` after the attack delay. For the "02" case, writing the transform to its own position is harmless. Resetting the timer there is also harmless, because `Isdimian` is already true and `Update` will not look at the timer again.

`Update` becomes a guard clause followed by one decision. The early return uses the negation of the old condition: the name is not "Defense", or `Isdimian` is true. The raycast and the name test are joined with `&&`, so hitting "02" lands and returns. Every other outcome falls through to the shared timer, and when the timer reaches `LandTimeout` it lands at the fallback. This keeps the present semantics exactly. A wrong collider and no collider still add to the same `timeIsdimian`. The comparison is still `>=`, so reaching exactly one second triggers the snap.

The magic numbers become private constants next to the other drop state. These are `FallSpeed` 15, `GroundProbe` 0.1, `LandTimeout` 1, `AttackDelay` 2, `PanelDelay` 4 and `GroundName` "02", plus the fallback vector. I keep the ray geometry as it is. The ray begins `GroundProbe` above the pivot and has length `GroundProbe`, so it still only sees ground just at the pivot. Widening it would change when the hero counts as landed, and the task does not ask for that. I update the two comments in `Update` so they talk about the constants and still describe the shared timer truthfully.

The Rigidbody and Animator are cached in `Start`, after the existing `inst` assignment. This component is also attached at runtime to a zone object, which probably has neither a Rigidbody nor an Animator. For that object the cached fields are simply null. `Update` returns before touching them because the name is not "Defense", and `siwang` is only scheduled by landing, so nothing dereferences them. `Start` always runs before the first `Update` of a component, so the Defense hero has its fields filled before the first fall frame.

I considered replacing the string-based `Invoke` chain with a coroutine that waits two seconds, switches to Attack, waits four more and then shows the panel. It reads nicer, but `siwang` and `ReturnPlo1` are private methods reached by name. They may well be hooked up as animation events or called by name elsewhere. A coroutine would also stop when the object is deactivated, which the current chain probably does not. Keeping both methods and their `Invoke` scheduling keeps that timing identical. The only change to `siwang` is that it uses the cached animator, and its four-second delay now comes from `PanelDelay`.

Nothing public moves. `IsPlayer`, `inst`, `death`, the serialized fields, `ReturnPlo2`, `specialAttackEffect` and the `DefenseEvent` animation event keep their names and bodies. Callers add the component, assign `DefensePanel`, `Defense` and `luoeffect`, and read and reset the static `IsPlayer` flag, and all of that still works. `OnTriggerEnter` is untouched.

Two examples show the difference. First, the hero falls and on some frame the ray hits the object named "02". Before and after, it lands at its current position, plays the effect, and `siwang` fires two seconds later. The only difference is that its velocity is now (0, 0, 0) instead of (0, -15, 0). Second, the ray hits a collider named something else for 0.6 seconds and then nothing for 0.5 seconds. The timer reaches 1 after 0.4 seconds of hitting nothing, which is at least 1, so the hero is placed at (152, 10.68, -346.3). Under the present lines it arrives with velocity (0, -15, 0). Under the new lines it arrives at rest.

A test should pin several things down. Reaching "02" lands exactly once and schedules `siwang` after 2 seconds and the panel 4 seconds after that. Alternating misses and wrong hits share one timer and snap at the fallback vector once they total 1 second. After either kind of landing, the Rigidbody velocity is zero. `Update` never schedules a second landing. A zone object without a Rigidbody or Animator must raise no error in `Update`.

@@ -12,6 +12,17 @@
     public GameObject luoeffect;
     private bool Isdimian;
     private float timeIsdimian;
+    // Drop tuning: fall speed, ray reach above and below the pivot, how long the hero may
+    // miss the ground before it is snapped to the fallback spot, and the follow-up delays.
+    private const float FallSpeed = 15f;
+    private const float GroundProbe = 0.1f;
+    private const float LandTimeout = 1f;
+    private const float AttackDelay = 2f;
+    private const float PanelDelay = 4f;
+    private const string GroundName = "02";
+    private static readonly Vector3 FallbackLandPosition = new Vector3(152, 10.68f, -346.3f);
+    private Rigidbody body;
+    private Animator animator;
     /// <summary>
     /// Static flag shared with TowerDefense, set when zombie or TreeEnemy1 enters this trigger.
     /// </summary>
@@ -24,6 +35,8 @@
         {
             inst = this;
         }
+        body = GetComponent<Rigidbody>();
+        animator = GetComponent<Animator>();
     }
 
     void OnEnable()
@@ -32,56 +45,43 @@
     }
     void Update()
     {
-        // Only the object named Defense drops; it is pushed down at 15 units/s until landed.
-        if (transform.name == "Defense" && !Isdimian)
+        // Only the object named Defense drops; it is pushed down at FallSpeed until landed.
+        if (transform.name != "Defense" || Isdimian)
         {
-            transform.GetComponent<Rigidbody>().velocity = new Vector3(0, -15, 0);
-            // The ray starts 0.1 above the pivot and reaches 0.1 down, so it only hits ground
-            // right at the pivot.
-            if (Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out hitInfo, 0.1f))
-            {
-                if (hitInfo.collider.gameObject.name == "02")
-                {
-                    Isdimian = true;
-                    GetComponent<Animator>().SetBool("down", true);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                    specialAttackEffect();
-                    // After 2 s siwang switches to Attack, and 4 s later ReturnPlo1 shows
-                    // DefensePanel.
-                    Invoke("siwang", 2);
-                }
-                else
-                {
-                    // Landing on anything but 02, or hitting nothing, for 1 s in total snaps to
-                    // the fixed spot; the timer adds up across both branches.
-                    timeIsdimian += Time.deltaTime;
-                    if (timeIsdimian >= 1)
-                    {
-                        transform.position = new Vector3(152, 10.68f, -346.3f);
-                        Isdimian = true;
-                        timeIsdimian = 0;
-                        GetComponent<Animator>().SetBool("down", true);
-                        GetComponent<Animator>().SetBool("Idle", true);
-                        specialAttackEffect();
-                        Invoke("siwang", 2);
-                    }
-                }
-            }
-            else
-            {
-                timeIsdimian += Time.deltaTime;
-                if (timeIsdimian >= 1)
-                {
-                    transform.position = new Vector3(152, 10.68f, -346.3f);
-                    Isdimian = true;
-                    timeIsdimian = 0;
-                    GetComponent<Animator>().SetBool("down", true);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                    specialAttackEffect();
-                    Invoke("siwang", 2);
-                }
-            }
+            return;
         }
+        body.velocity = new Vector3(0, -FallSpeed, 0);
+        // The ray starts GroundProbe above the pivot and reaches GroundProbe down, so it only
+        // hits ground right at the pivot.
+        if (Physics.Raycast(transform.position + Vector3.up * GroundProbe, Vector3.down, out hitInfo, GroundProbe)
+            && hitInfo.collider.gameObject.name == GroundName)
+        {
+            Land(transform.position);
+            return;
+        }
+        // Landing on anything but GroundName, or hitting nothing, for LandTimeout in total snaps
+        // to the fallback spot; the timer adds up across both cases.
+        timeIsdimian += Time.deltaTime;
+        if (timeIsdimian >= LandTimeout)
+        {
+            Land(FallbackLandPosition);
+        }
+    }
+    /// <summary>
+    /// Single landing path: stops the hero at the given spot and plays the landing effect.
+    /// After AttackDelay siwang switches to Attack, and PanelDelay later ReturnPlo1 shows
+    /// DefensePanel.
+    /// </summary>
+    void Land(Vector3 position)
+    {
+        transform.position = position;
+        body.velocity = Vector3.zero;
+        Isdimian = true;
+        timeIsdimian = 0;
+        animator.SetBool("down", true);
+        animator.SetBool("Idle", true);
+        specialAttackEffect();
+        Invoke("siwang", AttackDelay);
     }
     /// <summary>
     /// Animation event: on DefenseEnd every enemy's AI is re-enabled and dealt 3000 damage.
@@ -128,10 +128,10 @@
     }
     void siwang()
     {
-        GetComponent<Animator>().SetBool("down", false);
-        GetComponent<Animator>().SetBool("Idle", false);
-        GetComponent<Animator>().SetBool("Attack", true);
-        Invoke("ReturnPlo1", 4);
+        animator.SetBool("down", false);
+        animator.SetBool("Idle", false);
+        animator.SetBool("Attack", true);
+        Invoke("ReturnPlo1", PanelDelay);
     }
 
     void OnTriggerEnter(Collider other)
